A SafeString cannot be changed once it exists. The parameterless constructor gives an empty value that nothing on the class can fill, so a settings editor has to keep its own SecureString and build a new instance after each keystroke. Let callers add a character at the end, remove the last one and empty the value, with the mask and the encrypted bytes following each change. A value held only as non-empty encrypted bytes must refuse partial changes, must let callers find that out beforehand, and must still allow emptying. A SecureString passed in by a caller must never be altered.

SafeString keeps its value in one of two fields. m_SecureValue is a readonly SecureString, m_Encrypted is a byte array, and the comment on the fields says that each constructor sets exactly one of them. The header lists what the class exposes: a masked length, a fixed mask text and an encrypted byte form. All three are ways to read the value, and none of them changes it.

The parameterless constructor shows the gap best. It passes a new SecureString to the other constructor and keeps no way to reach it afterwards, so the instance is empty and the class offers nothing to fill it. Code that lets somebody type a password probably has to hold a SecureString beside the SafeString and wrap it again. That duplicates the state which this class is meant to own.

I want three operations: Append for one character, RemoveLast, and Clear. I leave out inserting or removing at an index on purpose. The mask is the same five characters for any non-empty value, and Length matches it, so a caret position in the masked text says nothing about a position in the real value. Only the end of the value and the whole value have a meaning that a caller can rely on.

The alternative is to keep the class immutable and return a new SafeString from each operation. That would leave the readonly field alone, but every keystroke would copy the whole SecureString and every holder would have to store the new reference. The parameterless constructor would also stay as odd as it is now. Changing the instance in place suits an editor better, at the price of dropping readonly from m_SecureValue and being careful about the stored bytes.

Those stored bytes are the first thing that a careless version would get wrong. Encrypt returns m_Encrypted when it is non-null, so an edit after the first Encrypt call would otherwise keep giving the bytes of the old value. Each operation that changes the value therefore sets m_Encrypted to null, and the next Encrypt call goes through EncryptCore again. I only drop the reference and do not touch the array, so code that already holds the earlier result keeps it intact. In Append I drop it after AppendChar succeeds, so a failed append leaves the value and its stored bytes in agreement.

The second risk is the SecureString that a caller passes in. The constructor stores that very reference, and appending to it directly would change an object that belongs to somebody else, or fail if it has been made read-only. A flag, m_OwnsValue, records whether the instance holds its own SecureString. When it does not, the first call to Append or RemoveLast works on the result of Copy, which is writable even if the source is read-only. Clear needs no copy in that case, so it simply puts a new SecureString in place. The parameterless constructor sets the flag at once, because nobody else holds the object it creates.

This copying has a consequence that should be understood. Before the first editing call the instance still refers to the caller's SecureString, just as it does now. After that call the two are separate, and later changes to the caller's object no longer reach the SafeString. I think that is the right moment to separate them, since copying in the constructor would alter the behaviour for callers who never edit anything.

An instance built from bytes is harder, because its characters are unknown. Appending to it would require decrypting first, and I do not want an edit to depend on that. Silently replacing the old value with the typed character is also wrong, because the caller asked to extend it. So Append and RemoveLast throw InvalidOperationException there, with a message that tells the caller to clear first, and CanEdit lets an editor check this beforehand. Clear always works: it installs an empty SecureString and drops the bytes, after which the instance behaves like any other editable one.

An empty byte array is a special case. ConvertToString is never needed for it today, because Encrypt simply returns the non-null array. There are no unknown characters in it, so CanEdit is true and editing starts from an empty SecureString. If RemoveLast is called on it, nothing is removed and the empty array stays in m_Encrypted, so Encrypt still returns it. Once Append succeeds, the array is dropped and the new character is encrypted.

Take new SafeString() as an example. Today ToString gives an empty string and no member can change that. With the new members, Append('a') followed by Append('b') makes ToString give "12345", and Encrypt passes "ab" to TextCryptor.Encrypt. A RemoveLast after that leaves "a", and the next Encrypt call encrypts "a" instead of returning the bytes made for "ab". Another RemoveLast brings ToString back to an empty string, and one more does nothing.

Now take new SafeString(new byte[] { 1, 2, 3 }). Today its mask is "12345" and Encrypt returns that same array, and both stay true as long as nobody clears it. CanEdit is false and Append('x') throws without changing either field. After Clear the mask is empty and CanEdit is true, so Append('x') succeeds and Encrypt works from "x". RemoveLast takes away one char, so a character made of a surrogate pair needs two calls, just as it needs two calls to Append.

Tests should pin down that Encrypt gives a different array after an edit and the same instance when nothing has changed in between. They should also check that a SecureString handed to the constructor keeps its length after Append, RemoveLast and Clear, including one marked read-only. For byte arrays they should cover the refusal on a non-empty array, the recovery through Clear, and the empty array. The comments on the fields and in Encrypt have to change too, because they describe a value that is fixed for the life of the instance.

@@ -1,6 +1,7 @@
 /*
  * Wraps a sensitive value that is held either as a SecureString or as bytes that are already
- * encrypted. It exposes only a masked length, a fixed mask text and an encrypted byte form.
+ * encrypted. It exposes only a masked length, a fixed mask text, an encrypted byte form and
+ * whether the value can be edited. Append, RemoveLast and Clear change the value in place.
  * Encrypt returns the stored bytes. If there are none, it decodes the SecureString to plain text,
  * passes it to TextCryptor.Encrypt and caches the result.
  */
@@ -14,23 +15,30 @@
     /// <summary>
     /// Represent string which sensetive for security.
     /// Providing string in masked and encrypted view.
+    /// The value can be edited from its end while its characters are known.
     /// </summary>
     public sealed class SafeString
     {
         /// <summary>
-        /// Set directly by the byte-array constructor, or filled on the first Encrypt call; once
-        /// non-null it is returned without encrypting again.
+        /// Set directly by the byte-array constructor, or filled on the first Encrypt call; while
+        /// non-null it is returned without encrypting again. A change of the value resets it.
         /// </summary>
         private byte[] m_Encrypted;
         /// <summary>
-        /// Stays null when the instance is built from bytes, so each constructor sets exactly one
-        /// of the two fields.
+        /// Null when the instance is built from bytes, until it is cleared or edited. At least one
+        /// of the two fields is always set.
         /// </summary>
-        private readonly SecureString m_SecureValue;
+        private SecureString m_SecureValue;
+        /// <summary>
+        /// True when m_SecureValue was created by this instance and may be changed in place. A
+        /// SecureString received from a caller is never changed.
+        /// </summary>
+        private bool m_OwnsValue;
 
         public SafeString()
             : this(new SecureString())
         {
+            m_OwnsValue = true;
         }
 
         public SafeString(SecureString secureString)
@@ -51,6 +59,18 @@
             }
 
             m_Encrypted = encypted;
+        }
+
+        /// <summary>
+        /// False while the value is held only as non-empty encrypted bytes, because its characters
+        /// are unknown then. Clear makes such an instance editable.
+        /// </summary>
+        public bool CanEdit
+        {
+            get
+            {
+                return m_SecureValue != null || !m_Encrypted.Any();
+            }
         }
 
         public int Length
@@ -77,14 +97,73 @@
         public byte[] Encrypt()
         {
             // The first call encrypts and stores the result, and later calls return that same
-            // array instance.
+            // array instance until the value is changed.
             return m_Encrypted ?? (m_Encrypted = EncryptCore());
+        }
+
+        /// <summary>
+        /// Adds one character to the end of the value.
+        /// </summary>
+        public void Append(char value)
+        {
+            GetEditableValue().AppendChar(value);
+            m_Encrypted = null;
+        }
+
+        /// <summary>
+        /// Removes the last character of the value. An empty value stays as it is.
+        /// </summary>
+        public void RemoveLast()
+        {
+            var value = GetEditableValue();
+            if (value.Length == 0)
+            {
+                return;
+            }
+
+            value.RemoveAt(value.Length - 1);
+            m_Encrypted = null;
+        }
+
+        /// <summary>
+        /// Empties the value. Works for every instance, also when CanEdit is false.
+        /// </summary>
+        public void Clear()
+        {
+            if (m_OwnsValue)
+            {
+                m_SecureValue.Clear();
+            }
+            else
+            {
+                m_SecureValue = new SecureString();
+                m_OwnsValue = true;
+            }
+
+            m_Encrypted = null;
         }
 
         public override string ToString()
         {
             // Shows the fixed five-character mask for any non-empty value, matching Length.
             return Length == 0 ? String.Empty : "12345";
+        }
+
+        private SecureString GetEditableValue()
+        {
+            if (!CanEdit)
+            {
+                throw new InvalidOperationException("The value is held only in encrypted form. Clear it before editing.");
+            }
+
+            if (!m_OwnsValue)
+            {
+                // Copy gives a writable SecureString even when the caller's one is read-only.
+                m_SecureValue = m_SecureValue == null ? new SecureString() : m_SecureValue.Copy();
+                m_OwnsValue = true;
+            }
+
+            return m_SecureValue;
         }
 
         private byte[] EncryptCore()
